Numbers typed at the command prompt can only be given in decimal. Typing 0x10 for an Int32 argument is refused as not a valid integer, and the UInt32 and ushort lookups refuse it too, although type ids, masks and register-like values are most naturally written in hexadecimal. Let these three lookups accept hexadecimal text with a 0x or 0X prefix as well, with bad digits and out-of-range values reported just as they are for decimal. Offer a byte lookup that reads both notations too. Decimal input must give the same results as today, and GetDecimalByteValueForArgument must stay decimal only.

The whole-number lookups all hand the typed text straight to a Convert method with the current culture: Convert.ToInt32, Convert.ToUInt32, Convert.ToUInt16 and Convert.ToByte. Those overloads read decimal digits with an optional sign and white space around them, and nothing else. The comment in the Int32 lookup says so outright: "0x10" raises FormatException and is reported as not a valid integer. So the restriction is known and deliberate as far as it goes, but it is a limit of the conversion chosen, not something the command prompt needs.

The need comes from what these lookups are used for. Elsewhere in the program a tile type id is read through the ushort lookup, and port and function numbers through the Int32 one. An id of that sort is probably often seen in hexadecimal, and having to convert it by hand before typing it invites mistakes.

The simplest idea is to call the Convert overload that takes a base, with 16. I don't want that, for two reasons. It would apply to every input, so an unprefixed "10" would turn from ten into sixteen, which would silently break every existing use. Its signed form also reads the digits as a bit pattern: "FFFFFFFF" becomes -1 for an Int32. Someone who types a large positive number and gets -1 has been misled, while a range error tells them what happened.

So the prefix decides. Text that starts with 0x or 0X, after an optional sign, is hexadecimal, and everything else goes to the same Convert call as now, with the same culture. Decimal input therefore keeps its exact results and exceptions, because it still passes through the same conversion. No decimal number that converts today contains an x, so no accepted input changes meaning.

Three lookups need this, and a byte lookup makes four, so the reading belongs in one private helper, TryReadPrefixedHex. It takes the text and the bounds of the target type as long values, returns false when there is no prefix, and otherwise gives the number. A long holds the full range of every type involved, including uint, so one helper serves all of them, and the cast back to the narrow type is safe because the bounds have been checked first.

The error reporting should not need a second path. The existing lookups already tell a malformed number from one out of range; the UInt32 comment notes that "-1" raises OverflowException and is reported as out of range, not as badly formatted. If the helper throws FormatException for bad digits and OverflowException for a value outside the bounds, from inside the same try block, the existing reports apply to both notations without any new message text.

For the digits I use ulong.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. It raises precisely those two exception types by itself: "0x" with nothing after it and "0xZZ" are format errors, and more digits than 64 bits can hold is an overflow. Because AllowHexSpecifier is the only style allowed, a space or a second sign after the prefix is rejected too. A checked cast to long covers the values between the long and ulong limits, again as an overflow.

Taking "0x10" through the Int32 lookup: at present Convert.ToInt32 raises FormatException and the user is told the value is not a valid integer. With the prefix recognised, the digits "10" parse to 16, which lies between int.MinValue and int.MaxValue, and the lookup returns true with 16. The input "16" has no prefix, goes to Convert.ToInt32 and gives 16 in both cases.

At the edge of the ushort lookup, "0xFFFF" is a format error at present and becomes 65535, the largest value allowed. "0x10000" parses to 65536, fails the bounds check and raises OverflowException, so it falls in the same group as decimal "65536". For Int32, "0xFFFFFFFF" parses to 4294967295 and is out of range. For UInt32 the same text is exactly uint.MaxValue and is accepted.

Signs need a decision. The decimal conversions accept a leading sign, so I accept one before the prefix as well: "-0x10" gives -16 for an Int32. For UInt32 the value -16 is below the lower bound of zero and raises OverflowException, in line with what the comment there says about "-1". A user typing a negative number probably has to quote it so that the dash is not taken for a switch, but that holds equally for decimal and is a separate matter.

Two smaller details keep the two notations even. Convert's decimal reading tolerates white space around the number, so the helper trims before looking for the prefix. Convert also turns a null string into zero instead of throwing, so the helper returns false for null and lets Convert deal with it. Without that check, a stored null, if any argument definition ever produces one, would become a null reference error where the lookup returns zero at present.

The byte case is different because GetDecimalByteValueForArgument says in its name that it reads decimal. Making it accept a prefix would contradict that name, and a command that chose it may want hexadecimal refused. I leave its behaviour alone, extend its comment to say that prefixed text is refused, and offer GetByteValueForArgument next to it for callers who want either notation. The new method follows the shape of the other getters, including the argument name assertion, false with zero when the argument is absent, and InterpArgumentException around both conversion failures.

Some comments have to move with the behaviour. The one in the Int32 lookup uses "0x10" as its example of a refused number, which would become false. The ones in the UInt32 and ushort lookups should show where the range check falls for prefixed text, and the description at the top should mention the two notations, since that is where a reader learns what the typed lookups accept. Callers see two differences: prefixed text that used to throw from the three existing lookups now converts, and there is one more public method.

Tests should pin the boundary between the notations more than the happy path. For Int32 I would check "10" as ten, "0x10" and "0X10" as 16, "-0x10" as -16, "0x7FFFFFFF" as accepted and "0x80000000" as out of range. For UInt32, "0xFFFFFFFF" passes and "-0x1" is out of range; for ushort, "0xFFFF" passes and "0x10000" does not. "0x" alone and "0xZZ" must be format failures. For bytes, "0xFF" gives 255 through the new lookup and still throws through the decimal one.

@@ -4,7 +4,9 @@
  * that point on. Each Argument definition then takes its value from those two lists into a shared
  * name-to-value dictionary. Valid is set only when every definition extracts successfully, and
  * every typed getter throws when it is not set. Tokens and switches still left in the lists
- * afterwards are reported on the console as ignored.
+ * afterwards are reported on the console as ignored. The whole-number getters read decimal text in
+ * the current culture and hexadecimal text with a 0x prefix, except for the decimal byte getter,
+ * which reads decimal only.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +150,12 @@
             try
             {
                 // Convert with a format provider accepts decimal digits with an optional sign
-                // only, so "0x10" raises FormatException and is reported as not a valid integer.
-                integerVal = Convert.ToInt32(argValue, CultureInfo.CurrentCulture);
+                // only, so prefixed text is read first: "0x10" gives 16, and "0xFFFFFFFF" is out
+                // of range instead of wrapping round to -1.
+                long prefixedVal;
+                integerVal = TryReadPrefixedHex(argValue, int.MinValue, int.MaxValue, out prefixedVal)
+                    ? (int)prefixedVal
+                    : Convert.ToInt32(argValue, CultureInfo.CurrentCulture);
                 return true;
             }
 
@@ -177,9 +183,13 @@
 
             try
             {
-                // A negative value such as "-1" raises OverflowException here and is reported as
-                // out of range, not as badly formatted.
-                integerVal = Convert.ToUInt32(argValue, CultureInfo.CurrentCulture);
+                // A negative value such as "-1" or "-0x1" raises OverflowException here and is
+                // reported as out of range, not as badly formatted. "0xFFFFFFFF" is the largest
+                // value accepted.
+                long prefixedVal;
+                integerVal = TryReadPrefixedHex(argValue, uint.MinValue, uint.MaxValue, out prefixedVal)
+                    ? (uint)prefixedVal
+                    : Convert.ToUInt32(argValue, CultureInfo.CurrentCulture);
                 return true;
             }
 
@@ -207,8 +217,12 @@
 
             try
             {
-                // Values above 65535 or below zero are reported as out of range.
-                ushortVal = Convert.ToUInt16(argValue, CultureInfo.CurrentCulture);
+                // Values above 65535 (0xFFFF) or below zero are reported as out of range, in
+                // either notation.
+                long prefixedVal;
+                ushortVal = TryReadPrefixedHex(argValue, ushort.MinValue, ushort.MaxValue, out prefixedVal)
+                    ? (ushort)prefixedVal
+                    : Convert.ToUInt16(argValue, CultureInfo.CurrentCulture);
                 return true;
             }
 
@@ -236,9 +250,45 @@
 
             try
             {
-                // The text is read as a decimal number, so "255" gives 255 and "256" is out of
-                // range.
+                // The text is read as a decimal number only, so "255" gives 255, "256" is out of
+                // range and "0xFF" is badly formatted. GetByteValueForArgument reads both
+                // notations.
                 byteVal = Convert.ToByte(argValue, CultureInfo.CurrentCulture);
+                return true;
+            }
+
+            catch (FormatException fe)
+            {
+                throw new InterpArgumentException($"Value recovered for '{argName}' is not a valid 8bit unsigned integer", fe);
+            }
+            catch (OverflowException oe)
+            {
+                throw new InterpArgumentException($"Value recovered for '{argName}' is out of range of 8bit unsigned integer", oe);
+            }
+        }
+
+        /// <summary>
+        /// Reads a byte in decimal or, with a 0x prefix, in hexadecimal: "255" and "0xFF" both give
+        /// 255. GetDecimalByteValueForArgument is the variant that refuses the prefix.
+        /// </summary>
+        public bool GetByteValueForArgument(string argName, out byte byteVal)
+        {
+            PriroraAssert.Assert(argName != null && !PriroraAssert.ForAll(argName, char.IsWhiteSpace), "UserArgumentValues.GetByteValueForArgument: argName must not be null or contain white space.");
+            string argValue;
+            var argumentPresent = GetValueForArgument(argName, out argValue);
+
+            if (!argumentPresent)
+            {
+                byteVal = 0;
+                return false;
+            }
+
+            try
+            {
+                long prefixedVal;
+                byteVal = TryReadPrefixedHex(argValue, byte.MinValue, byte.MaxValue, out prefixedVal)
+                    ? (byte)prefixedVal
+                    : Convert.ToByte(argValue, CultureInfo.CurrentCulture);
                 return true;
             }
 
@@ -432,6 +482,51 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads text written as 0x or 0X followed by hexadecimal digits, with an optional sign in
+        /// front. Returns false when there is no such prefix, which leaves the text to the decimal
+        /// conversion. Missing or invalid digits raise FormatException and a value outside minValue
+        /// to maxValue raises OverflowException, as the Convert methods do for decimal text. The
+        /// digits are a magnitude, not a bit pattern, so they never turn negative by themselves.
+        /// </summary>
+        private static bool TryReadPrefixedHex(string text, long minValue, long maxValue, out long value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                // The Convert methods turn null into zero, so null is left to them.
+                return false;
+            }
+
+            // White space around the number is allowed, as it is in decimal text.
+            var number = text.Trim();
+            var isNegative = number.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative || number.StartsWith("+", StringComparison.Ordinal))
+            {
+                number = number.Substring(1);
+            }
+
+            if (!number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // AllowHexSpecifier on its own rejects spaces and a second sign after the prefix.
+            var magnitude = ulong.Parse(number.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            value = checked((long)magnitude);
+            if (isNegative)
+            {
+                value = -value;
+            }
+
+            if (value < minValue || value > maxValue)
+            {
+                throw new OverflowException($"'{text}' is not between {minValue} and {maxValue}");
+            }
+
+            return true;
+        }
+
         private readonly Argument[] m_argDefs;
         /// <summary>
         /// The name-to-value map that the Argument definitions fill during ParseUserInput and that
